When the form has an active grading group, picking a preferred source feature line still looks across every step in the drawing. It returns a line from whichever step sorts last, even if that step belongs to another group. Callers should be able to pass a group id so that lines from that group's steps are preferred. When none of that group's steps yields a usable line, the search should still fall back to the other steps. Calls without a group must behave exactly as they do today.

GetPreferredSourceFeatureLine loads the sorted aggregate from LoadAllStepAssociations and walks it from the end. For each step it tries the daylight line, then the target line (only for BetweenFeatureLines), then the source line. It returns the first one that opens as a non-erased feature line. Nothing in that walk knows about grading groups. In a drawing with two groups, the answer is simply the last-sorted step overall. The rest of the engine already treats groups as the unit of work, so this is a gap. RebuildGroupTotalGradingSurface filters steps by comparing GetEffectiveGroupId(db, assoc) to the group id ignoring case, and the form keeps an _activeGroupId that it passes to the rebuild and name lookups.

I take an optional groupId parameter with a default of null. Every existing call of the form GetPreferredSourceFeatureLine(db) then compiles unchanged and gets the same result. I considered filtering the aggregate down to the group's steps and returning ObjectId.Null when they are all unusable. That would turn a working fallback into nothing, and the task asks for preference, not exclusion. I also considered pulling the candidate loop into a helper and calling it twice, once for the group and once for everything. That moves far more code than needed. The loop already walks from the end, so a stable reorder does the job: non-group steps first, then the group's steps, each part keeping its sorted order. The existing walk then tries every group step before any other step, and falls through to the others exactly as before. The membership test is the same GetEffectiveGroupId call and ignore-case comparison the rebuild uses, so the two methods agree on what counts as a group's step.

Here is an example. Step A has order 1 and belongs to group G1. Step B has order 2 and belongs to G2. Both have live daylight lines. Sorted, the list is A, B. Today, and with groupId null or blank, the walk checks B first and returns B's daylight line. With groupId "g1" the list becomes B, A, so A is checked first and A's daylight line comes back. If A's daylight and source lines have been erased, the walk moves on to B and returns B's daylight line, as it does today.

Edge cases: a whitespace-only groupId skips the reorder entirely, matching the IsNullOrWhiteSpace guards used elsewhere in the file. A step whose effective group is empty or different stays in the front part. An unknown group id leaves every step in the front part in its original order, so the result is the same as with no group. The summary comment says the method walks the sorted aggregate from its end, and that now needs a sentence about the reorder. I name the loop variable in the new block differently from the association local in the for loop to keep the scopes clearly apart.

A test should pin three things. Without a group id the result is the same as before. With a group id, a usable line from that group wins over a later-sorted step of another group. When every candidate in the group is erased, the result falls back to the last usable step overall.

@@ -321,15 +321,35 @@
 
         /// <summary>
         /// Walks the sorted aggregate from its end, so steps with no positive order are checked
-        /// before the highest ordered step. Returns the first candidate that still opens as a
-        /// non-erased feature line, or ObjectId.Null.
+        /// before the highest ordered step. When groupId is not blank, the steps of that group
+        /// (by GetEffectiveGroupId, ignoring case) are moved to the end in their sorted order, so
+        /// they are checked before any other step, which still serve as a fallback. Returns the
+        /// first candidate that still opens as a non-erased feature line, or ObjectId.Null.
         /// </summary>
-        public static ObjectId GetPreferredSourceFeatureLine(Database db)
+        public static ObjectId GetPreferredSourceFeatureLine(Database db, string groupId = null)
         {
             if (db == null)
                 return ObjectId.Null;
 
             List<KoseliGradingAssociation> aggregate = LoadAllStepAssociations(db);
+            // A stable split keeps each part in sorted order. Putting the group's steps last makes
+            // the backwards walk below prefer them and fall back to the other steps afterwards.
+            if (!string.IsNullOrWhiteSpace(groupId))
+            {
+                List<KoseliGradingAssociation> otherSteps = new List<KoseliGradingAssociation>();
+                List<KoseliGradingAssociation> groupSteps = new List<KoseliGradingAssociation>();
+                foreach (KoseliGradingAssociation step in aggregate)
+                {
+                    if (string.Equals(GetEffectiveGroupId(db, step), groupId, StringComparison.OrdinalIgnoreCase))
+                        groupSteps.Add(step);
+                    else
+                        otherSteps.Add(step);
+                }
+
+                otherSteps.AddRange(groupSteps);
+                aggregate = otherSteps;
+            }
+
             for (int i = aggregate.Count - 1; i >= 0; i--)
             {
                 KoseliGradingAssociation association = aggregate[i];
